The door test claims four clicks never open the main door, but it checks this only on the first visit to the maze. It also never confirms that the 300-click search actually opened the door. A failure in either would go unnoticed or show up later as a confusing assertion.

DoorNeverOpensUnderFiveClicksAndAMissThrowsThePlayerOut clicks TeleportDoor four times on the first visit and asserts after each click that `mainDoorOpen` is still false. It then gets thrown out through MainDoor, returns with "click Exit", "wait 3", and runs `for (int i = 0; i < 300 && !Component<Ezam>().mainDoorOpen; i++)`. That loop only stops early once the door is open. There are two gaps. First, the second visit goes straight into the loop, so a click count that carries over from the first visit would open the door after fewer than five clicks, and nothing would notice. The test name says "never", but only one visit is checked. Second, if the door never opens, the loop simply ends after 300 clicks with no assertion. The next failure is then `Assert.NotNull(Find("GetOutCat"))`, which points at the wrong cause.

I will move the four-click check into a local function that captures `player`, and call it on both visits. That states the rule once and makes it hold for each entry. Copying the loop a second time is the other option the code suggests, but it would leave two copies to keep in step. The existing `Assert.Null(Find("GetOutCat"))` after re-entry suggests the maze is rebuilt on each visit, so the click count probably starts again from zero. That still has to be confirmed when the test runs.

After the 300-click loop I will add `Assert.True(Component<Ezam>().mainDoorOpen, ...)` with a message. A door that stays shut then fails at the real cause. The loop bound and the throw-out checks after it stay as they are.

Take a counter that is not reset on re-entry and opens the door at total click five. Today the first loop iteration on the second visit is click five. The door opens, the loop exits after one click, and the test passes. Under the new lines, the first of the second visit's four checked clicks opens the door and `Assert.False` fails there. If the door never opens at all, today the failure is "GetOutCat is null". Now it is the explicit "main door still closed" assertion.

@@ -66,12 +66,17 @@
     public void DoorNeverOpensUnderFiveClicksAndAMissThrowsThePlayerOut()
     {
         var player = new Player("7").BreakPlay().Do("click Exit", "wait 3");
-        // Four clicks are never enough to open the main door.
-        for (int i = 0; i < 4; i++)
+        // Four clicks are never enough to open the main door, on the first visit or on any later
+        // one.
+        void ClickFourTimesWithoutOpening()
         {
-            player.Do("click TeleportDoor");
-            Assert.False(Component<Ezam>().mainDoorOpen);
+            for (int i = 0; i < 4; i++)
+            {
+                player.Do("click TeleportDoor");
+                Assert.False(Component<Ezam>().mainDoorOpen);
+            }
         }
+        ClickFourTimesWithoutOpening();
         // Clicking the closed main door brings out GetOutCat and removes the door, and two seconds
         // later the game is back at the main menu.
         player.Do("click MainDoor");
@@ -81,7 +86,11 @@
         Assert.Equal("MainMenu", Current.name);
         player.Do("click Exit", "wait 3");
         Assert.Null(Find("GetOutCat"));
+        // The click count starts again on the new visit, so four clicks still leave the door shut.
+        ClickFourTimesWithoutOpening();
         for (int i = 0; i < 300 && !Component<Ezam>().mainDoorOpen; i++) player.Do("click TeleportDoor");
+        // The loop also stops when the limit runs out, so check that the door really opened.
+        Assert.True(Component<Ezam>().mainDoorOpen, "main door still closed after 300 more clicks");
         // Once the main door is open, one more click on the teleporting door also throws the
         // player out.
         player.Do("click TeleportDoor");
